Trying to buy a ticket can wipe the bought state of an item for reasons unrelated to the purchase. If the user has no Eventive login, or the ticket page cannot be loaded, the item ends up marked as not bought although nobody learned anything about the ticket. After a failed load the buy or cancel action may also keep waiting on a page that is already closed. The bought state should change only when the ticket page has really answered. A failed load should close that page once, show the connection dialog once and finish the action as unsuccessful.

The root of this is that PerformTicketAction squeezes several different endings into one bool. A false can mean that the web page reported no purchase, or that there was no login and the login page was pushed instead. BuyTicket cannot tell these apart and writes whatever it gets into ticketable.IsBought. The comment beside that assignment even states that a buy attempt without a login marks the item as not bought.

Take an item whose IsBought is true while the user has no Eventive login. Today BuyTicket formats the URL, PerformTicketAction pushes a LoginEventivePage and returns false, and IsBought becomes false. Nothing was asked of the ticket service, so the item loses a correct value only because a login was missing. With the new code the same call yields LoginRequired, IsBought stays true and the method still returns false, which is the right answer to whether this attempt bought anything.

The failed load is the second case. The NavigatingFailed handler pops a page and shows the dialog, but it has no link to the await on GetResult. Whether that await ever ends depends on what EventiveTicketingPage does when it is popped, and that still has to be checked there. If it ends with false, an item with IsBought true flips to false because of a bad connection. If it never ends, BuyTicket or CancelTicket hangs and its caller waits with it. Neither is acceptable, and the fix should not depend on which of the two applies.

I therefore want PerformTicketAction to return a small private enum, TicketActionOutcome, with Confirmed, Declined, LoginRequired and ConnectionFailed. BuyTicket writes IsBought for the first two only, since those are the cases where the web page gave an answer. Both public methods keep returning a bool, and of the four outcomes only Confirmed becomes true, so the ticketing contract does not move. TicketingFactory builds this class from a ticketable and an eventive type, and that constructor keeps its signature.

A nullable bool would be a lighter alternative, with null meaning that no answer came. I prefer the enum because null would again merge two different reasons, and the reader of BuyTicket would need a comment to know which. Another option is to check the login in BuyTicket before calling PerformTicketAction, much as CancelTicket does. That would cover the missing login but leave the connection failure untouched, and it would spread the decision to push the login page over more than one method.

For the failure itself, the wait has to end on whichever comes first: the page's answer or the end of the failure handling. A TaskCompletionSource created for each call, together with Task.WhenAny, does that. The state belongs in locals and not in fields, because one EventiveTicketing instance can serve a buy and later a cancel, and a failure from the earlier page must not leak into the later call. That is why the handler becomes a lambda inside the method, while the pop and the dialog move into CloseFailedPage, which returns a Task that can be awaited.

There is one ordering trap. Popping the page may itself complete GetResult, probably with false, before the dialog code has run. If I looked only at which task WhenAny returns, that false would pass for a real answer and IsBought would be overwritten again. So the handler sets hasFailed before it starts to close the page, and the method checks that flag after the wait instead of the winning task. When it is set, the method also waits for pageClosed, so the caller resumes only after the pop has finished and the dialog has been requested.

The same flag takes care of repeated failures. Today every NavigatingFailed event calls PopAsync on the root navigation, so two events from one page would pop two pages, the second being whatever lay underneath, and would show the dialog twice. I do not know that the page raises the event more than once, but a web view can plausibly do so, and an early return costs nothing. The subscription stays ahead of PushAsync, so a failure during the push is still caught. In that case pageClosed may already be complete when the wait begins, and WhenAny then returns at once.

An exception from GetResult has to keep reaching the caller. WhenAny does not throw when one of its tasks faults, so without a load failure the method goes on to await the answer, and that rethrows as the present await does. If the load has failed, the outcome is ConnectionFailed whatever the abandoned answer later becomes.

CancelTicket needs only a small adaptation: it compares the outcome with Confirmed. Its branch for a user without a login keeps returning true and keeps leaving IsBought alone. A cancel whose page fails to load now finishes with false. The summary at the top and the comment in BuyTicket both describe the old bool, so they have to change along with the behaviour.

Tests should start with IsBought set to true, because starting from false would hide the defect. Without a login, a buy should return false and leave the value true. With a failed load, the call should complete with false, leave the value true, and pop and show the dialog exactly once even if the event fires twice. That case deserves two variants, one where GetResult never completes and one where popping the page completes it with false. Finally, genuine answers of true and false should still be written to IsBought and returned.

@@ -3,8 +3,9 @@
  * item, but only when the user has an Eventive login. Both public actions log an analytics event
  * and format the matching URL from the ticketing type. They then hand that URL to
  * PerformTicketAction. That method either pushes the web page with the user's token as a cookie
- * and awaits its result, or pushes the login page and reports false. A failed page navigation pops
- * the page and shows a connection dialog.
+ * and awaits its result, or pushes the login page. A failed page navigation pops the page, shows a
+ * connection dialog and ends the wait. The outcome keeps these cases apart, so that buying changes
+ * IsBought only when the web page has given an answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,18 @@
 {
     class EventiveTicketing : ITicketing
     {
+        private enum TicketActionOutcome
+        {
+            // The web page reported success.
+            Confirmed,
+            // The web page ended without success.
+            Declined,
+            // There was no Eventive login, so the login page was opened instead.
+            LoginRequired,
+            // The web page could not be loaded and was closed again.
+            ConnectionFailed
+        }
+
         ITicketable ticketable;
         EventiveTicketingType eventiveTicketingType;
 
@@ -33,11 +46,15 @@
         {
             Xamarin.Forms.DependencyService.Get<IFirebaseAnalyticsService>()?.LogEvent("EventiveTicketing_BuyTicket", FirebaseAnalyticsParameterName.ItemId, ticketable.TicketingId.ToString());
             string completedUrl = CreateUrl(ticketable, eventiveTicketingType.Url);
-            bool result = await PerformTicketAction(completedUrl);
-            // IsBought follows the outcome, so a buy attempt without a login marks the item as not
-            // bought.
-            ticketable.IsBought = result;
-            return result;
+            TicketActionOutcome outcome = await PerformTicketAction(completedUrl);
+            bool isConfirmed = outcome == TicketActionOutcome.Confirmed;
+            // Only an answer from the web page says anything about the ticket. A missing login or a
+            // failed connection leaves IsBought as it was.
+            if (isConfirmed || outcome == TicketActionOutcome.Declined)
+            {
+                ticketable.IsBought = isConfirmed;
+            }
+            return isConfirmed;
         }
 
         public async Task<bool> CancelTicket()
@@ -46,21 +63,33 @@
             {
                 Xamarin.Forms.DependencyService.Get<IFirebaseAnalyticsService>()?.LogEvent("EventiveTicketing_CancelTicket", FirebaseAnalyticsParameterName.ItemId, ticketable.TicketingId.ToString());
                 string completedUrl = CreateUrl(ticketable, eventiveTicketingType.CancelUrl);
-                return await PerformTicketAction(completedUrl);
+                return await PerformTicketAction(completedUrl) == TicketActionOutcome.Confirmed;
             }
             // Without a login there is nothing to cancel, so this reports success and leaves
             // IsBought untouched.
             return true;
         }
 
-        private async Task<bool> PerformTicketAction(String completedUrl)
+        private async Task<TicketActionOutcome> PerformTicketAction(String completedUrl)
         {
             if (UserManager.Instance.IsEventiveLoggedIn)
             {
                 var eventivePage = new EventiveTicketingPage();
                 // The handler is subscribed before the push, so a failure while the page loads is
                 // already handled.
-                eventivePage.NavigatingFailed += NavigatingFailed;
+                bool hasFailed = false;
+                var pageClosed = new TaskCompletionSource<bool>();
+                eventivePage.NavigatingFailed += async (sender, e) =>
+                {
+                    // Only the first failure closes the page; another pop would hit the page below.
+                    if (hasFailed)
+                    {
+                        return;
+                    }
+                    hasFailed = true;
+                    await CloseFailedPage();
+                    pageClosed.TrySetResult(true);
+                };
                 await RootNavigationPage.PushAsync(eventivePage);
                 System.Net.CookieCollection cookies = new System.Net.CookieCollection();
 
@@ -72,14 +101,23 @@
                 cookie.Expires = DateTime.Now.AddDays(30);
                 cookies.Add(cookie);
 
-                return await eventivePage.GetResult(completedUrl, cookies);
+                Task<bool> answer = eventivePage.GetResult(completedUrl, cookies);
+                await Task.WhenAny(answer, pageClosed.Task);
+                // Closing the page may complete the answer as well, so the flag decides and not the
+                // task that finished first.
+                if (hasFailed)
+                {
+                    await pageClosed.Task;
+                    return TicketActionOutcome.ConnectionFailed;
+                }
+                return await answer ? TicketActionOutcome.Confirmed : TicketActionOutcome.Declined;
                 
             }
             await RootNavigationPage.PushAsync(new LoginEventivePage());
-            return false;
+            return TicketActionOutcome.LoginRequired;
         }
 
-        private async void NavigatingFailed(object sender, EventArgs e)
+        private async Task CloseFailedPage()
         {
             await RootNavigationPage.PopAsync();
             Device.Instance.Dialogs.ShowDialog("UrlTicketing_ConnectionDialogTitle".LocalizeResx(), "UrlTicketing_ConnectionDialogMessage".LocalizeResx());
